An audit record only offers its full list of property changes. Anyone who wants to know what happened to one field has to scan that list and strip the item suffix from names such as "Items[1,2]" by hand, and the presentation layer already repeats this bracket parsing. Audit records should answer directly which changes concern a given property, item-level entries included.

Today `AuditRecord.Changes` reads the "Values" entry from the instance's property bag and wraps each dictionary in a `PropertyChangeWrapper`. Each wrapper has only the raw `Property`, `OldValue` and `NewValue` strings. Item-level changes carry their coordinates inside the property string. In the view-model layer, code finds the '[' with `IndexOf` and takes the `Substring` before it to get the property name. Any other caller asking "what changed on Items in this record?" would have to repeat that parsing and the filtering.

I want two small additions that serve one purpose. On `PropertyChangeWrapper`, a read-only `BasePropertyName` gives the property name without any bracketed suffix. On `AuditRecord`, a `ChangesFor(string propertyName)` method returns the entries whose base name matches. I put the name splitting on the wrapper rather than inside the filter because the wrapper already owns `Property`, and because the view model can use it later in place of its own `Substring` call. I do not change `Changes` itself. Its laziness, its empty-list rule for a missing key, and its `InvalidCastException` for foreign elements all stay. `ChangesFor` simply builds on it, so it keeps those behaviours too, including the fresh list on every call.

The matching is ordinal and case-sensitive. The stored names are compared exactly everywhere else in this file, for example in the `TryGetValue` key lookups, and guessing at case folding could merge distinct properties. A null or empty `propertyName` gives an empty list instead of matching entries whose base name happens to be empty. That case arises from a property like "[1]", where `BasePropertyName` is "". A null `Property` gives a null `BasePropertyName`, which never equals a non-empty name, so such entries drop out quietly. An unterminated "Items[" still yields "Items", because only the opening bracket matters.

Take an example. Suppose "Values" holds three dictionaries with Property "Items[1,2]", "Subject" and "Items[3,1]". Today `Changes` returns three wrappers, and a caller has to inspect each string to find the Items ones. With the additions, `ChangesFor("Items")` returns the two wrappers for "Items[1,2]" and "Items[3,1]", in stored order. `ChangesFor("Subject")` returns the single "Subject" wrapper. `ChangesFor("items")` returns nothing. On those wrappers, `BasePropertyName` is "Items", "Subject" and "Items". A record with no "Values" key gives an empty list from `ChangesFor` as it does from `Changes`.

Tests should pin down a few cases. Indexed and plain names both match their base. Order is preserved. Case differences do not match. Null and empty names give empty lists, and so does a record with no "Values". `BasePropertyName` should be checked for "Subject[1]", "Subject", "[1]" and a wrapper built with a null property. The existing constructor behaviour and `Changes` results remain untouched, so current tests keep passing.

@@ -33,6 +33,20 @@
         public string Property { get; private set; }
         public string OldValue { get; private set; }
         public string NewValue { get; private set; }
+
+        /// <summary>
+        /// Property name without any item suffix, e.g. "Items" for "Items[1,2]".
+        /// Null when Property is null.
+        /// </summary>
+        public string BasePropertyName
+        {
+            get
+            {
+                if (Property == null) return null;
+                int startPos = Property.IndexOf('[');
+                return startPos < 0 ? Property : Property.Substring(0, startPos);
+            }
+        }
     }
     public class AuditRecord : BaseInstanceAdapter
     {
@@ -103,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Changes recorded against the named property, including item changes such as
+        /// "Items[1,2]" when asked for "Items". Names are compared ordinally and keep their
+        /// stored order. A null or empty name gives an empty list.
+        /// </summary>
+        public List<PropertyChangeWrapper> ChangesFor(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return new List<PropertyChangeWrapper>();
+            return Changes.Where(c => string.Equals(c.BasePropertyName, propertyName, StringComparison.Ordinal)).ToList();
+        }
+
     }
 
     public class CustomActionAuditRecord : AuditRecord
